A helpdesk employee assignment that has just been created cannot be carried through a save. Its keys are only read from a stored record while the object is being built, so afterwards the row in the list still looks as if it had never been stored, and a later save could create it twice. New rows also read as unchanged, which hides that they still have to be created. An existing row should be able to take over its stored record, keep its display name, refuse a record that belongs to another assignment, and say whether it is stored.

The class has two ways to come into being. One is for a new assignment, and its comment says that no I3D is set there, only the setting link, the employee and the name. The other copies I3D, NotificationHelpdeskSettingI3D and EmployeeI3D from a DTO, sets Name from the caller and calls SetUnchanged. That copying happens only during construction, so an object made the first way has no path of its own into the state of the second.

This matters as soon as something is saved. The helpdesk setting model keeps these objects in an observable collection, sorted by Name, and adds new ones with its own I3D as the link. If that setting is itself still unsaved, the link it passes is probably zero. Once the server has stored everything, the row in the collection still holds the keys it started with. Sending it again would then probably look like another new assignment instead of the existing one.

There is a second trap in the same life cycle. The header states that both constructors finish with SetUnchanged, so a new row reports no changes although nothing has been stored for it. Code that decides what to save from the change state alone would skip it. I do not want to alter that, because existing screens may rely on a fresh row being clean. What is missing is a separate answer to whether the row is stored, and I3D already carries it: IsStored returns I3D != 0. I compute it instead of keeping a flag, so it cannot drift from the key. The price is that it raises no change notification of its own, which is acceptable for save logic but worth knowing before anyone binds to it, so its comment says so.

The obvious alternative is to leave the class alone and have callers replace the row with one built from the returned DTO. That works, but the caller must supply the name again, find the old object's position in the sorted collection and restore any selection that pointed at it. Updating the object in place avoids all of that, and the name is already correct as long as the employee is the same.

That condition is why I do not simply expose the copying. Name is supplied by the caller and belongs to one employee, so accepting a record for somebody else would leave the row showing the wrong person. Matches therefore requires the same EmployeeI3D and a record whose I3D is not zero. It compares the I3D only when the row is already stored, and the setting link only when the row has a nonzero one. It is public because a save that returns several records needs a way to find the row for each. ApplyStored uses the same test and throws an ArgumentException before touching anything when it fails.

Take a row for employee 17 named "Anna", created with link 0, and a returned record with I3D 42, link 9 and employee 17. Today nothing on the object accepts that record, and the only way to get a row with key 42 is to construct another one and pass "Anna" again. With the new members, Matches gives true, ApplyStored sets the keys to 42, 9 and 17, "Anna" stays, the row is marked unchanged and IsStored turns from false to true.

Now take a record with I3D 43, link 9 and employee 18 for the same row. Matches stops at the employee and returns false, and ApplyStored throws with the row still at its old keys. Once the row is stored as 42, a record with I3D 43 for employee 17 is refused as well, because the keys differ. Applying the record for 42 a second time is harmless, since every comparison still holds.

The key copying moves into a private TakeKeys, shared by the DTO constructor and ApplyStored, so the two cannot disagree about which keys a stored record supplies. The constructor still copies the keys first, then sets Name, then calls SetUnchanged, and it does not run Matches, because an object under construction has no employee to compare with. The header gains a sentence about the new step, and ArgumentException needs the System namespace.

Tests should pin the 42 example with the name preserved, and refusal for a different employee, a different I3D on a stored row, a different nonzero link and a record with I3D zero, each checking that the row keeps its previous values. One more should confirm that a newly created row reports IsStored as false while a row loaded from a record with a nonzero I3D reports true. The saving code still has to be checked and switched to ApplyStored, since the class cannot do that by itself.

@@ -1,8 +1,9 @@
 /*
  * Models one employee assigned to a helpdesk notification setting, with a display name supplied by
  * the caller, and converts it to and from its DTO. Both constructors end with SetUnchanged after
- * all values are set.
+ * all values are set. After a save, the same object can take over the keys of its stored record.
  */
+using System;
 using TaldaLia.Bradefen.WebServices.Entities.RMMMonitoring.Notification;
 
 namespace DocuBoard.WPF.Views.Monitoring.Settings.NotificationSettings.Models
@@ -33,12 +34,22 @@
             get { return _name; }
             set { Set(ref _name, value); }
         }
+
+        /// <summary>
+        /// True once the assignment has the I3D of a stored record. Computed from I3D, so it raises
+        /// no change notification of its own.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return I3D != 0; }
+        }
         #endregion PROPERTIES
 
         #region CONSTRUCTORS
         /// <summary>
         /// Used for a new assignment, where no I3D is set here, only the setting link, the employee
-        /// and the name.
+        /// and the name. The assignment reads as unchanged although it is not stored yet; IsStored
+        /// tells the two apart.
         /// </summary>
         public NotificationHelpdeskEmployeeAssignmentModel(int notificationHelpdeskSettingI3D, int employeeI3D, string name)
         {
@@ -55,9 +66,7 @@
         /// </summary>
         public NotificationHelpdeskEmployeeAssignmentModel(MonCheckNotificationHelpdeskEmployeeAssignmentDTO dto, string name)
         {
-            I3D = dto.I3D;
-            NotificationHelpdeskSettingI3D = dto.NotificationHelpdeskSettingI3D;
-            EmployeeI3D = dto.EmployeeI3D;
+            TakeKeys(dto);
             Name = name;
 
             SetUnchanged();
@@ -77,6 +86,42 @@
                 EmployeeI3D = EmployeeI3D
             };
         } 
+
+        /// <summary>
+        /// Tells whether a stored record belongs to this assignment. The employee must be the same;
+        /// I3D and setting link are compared only where this assignment already has them.
+        /// </summary>
+        public bool Matches(MonCheckNotificationHelpdeskEmployeeAssignmentDTO dto)
+        {
+            if (dto.I3D == 0 || dto.EmployeeI3D != EmployeeI3D)
+                return false;
+
+            if (IsStored && dto.I3D != I3D)
+                return false;
+
+            return NotificationHelpdeskSettingI3D == 0
+                || dto.NotificationHelpdeskSettingI3D == NotificationHelpdeskSettingI3D;
+        }
+
+        /// <summary>
+        /// Takes over the keys of the stored record after a save and marks the assignment as
+        /// unchanged. Name is kept, because the employee is the same.
+        /// </summary>
+        public void ApplyStored(MonCheckNotificationHelpdeskEmployeeAssignmentDTO dto)
+        {
+            if (!Matches(dto))
+                throw new ArgumentException("The stored record does not belong to this assignment.", "dto");
+
+            TakeKeys(dto);
+            SetUnchanged();
+        }
+
+        private void TakeKeys(MonCheckNotificationHelpdeskEmployeeAssignmentDTO dto)
+        {
+            I3D = dto.I3D;
+            NotificationHelpdeskSettingI3D = dto.NotificationHelpdeskSettingI3D;
+            EmployeeI3D = dto.EmployeeI3D;
+        }
         #endregion METHODS
     }
 }
